The leader's drag can get stuck. Update bails out whenever the pointer is over a UI element, so a finger or mouse released over a button never ends the drag, and the snake keeps steering toward the last drag height after the player has let go. The UI check also asks only about the mouse pointer, so touches on UI probably still start drags. A click pressed and released in one frame leaves the press flagged as held. Presses that begin on UI should be ignored, and once a drag starts it should be followed and ended wherever the pointer goes.

Today Update returns early for the leader whenever EventSystem.current.IsPointerOverGameObject() is true, before either TouchInput or MouseInput runs. Its comment says presses over UI "neither start nor change a drag". But the early return also swallows everything else in that frame, including the end of a press. If the finger lifts while it is over a UI element, the TouchPhase.Ended case never runs, so isClicked stays true and direction keeps its last value. The same happens with the mouse: GetMouseButtonUp fires in only one frame, and if the cursor is over UI in that frame, the release is lost for good.

The effect on movement follows from GoMove. While isClicked is true it sets tmpPos.y to touchReferencePointHole.y + snakeControl * (totalDirection.y / Screen.height) and clamps the step to snakeControlMaxY. Take snakeControl 25, a 1000 px screen and a drag of 200 px upward that ends with the finger lifting over a UI button. Under the present lines direction stays at (0, 200) and isClicked stays true. The leader keeps climbing toward the press height + 5 at up to 0.3 per step, with no finger on the screen. Under the new lines the Ended phase is always read, so isClicked becomes false and direction becomes zero. GoMove then skips the height branch and only moves the leader 0.1 right per step at speed 5 with a 0.02 s step.

The second weakness is the UI test itself. The parameterless IsPointerOverGameObject asks about the mouse pointer. A touch has to be checked by its fingerId. On a touch device a tap on a button therefore probably passes the check and starts a drag under the button. So the present guard can both block what it should not block, the release, and miss what it should block, the touch press.

A third weakness is in MouseInput. The press and release are chained as if / else if. When the button goes down and up in the same frame, the down branch runs, the release branch is skipped, and isClicked remains true with nothing to clear it until the next release. The leader is then pinned to the press-time height. That state also spreads: when the leader changes, BallGenerator copies isClicked, touchReferencePoint and touchReferencePointHole from the old leader to ballList[0], so a stuck flag moves to the new leader as well.

The rule I want is simple. The UI only matters at the moment a press begins. After a press has started, moves and releases are always read. So I drop the early return from Update and replace its comment with one that says where the check now lives. In TouchInput, the Began case checks EventSystem.current.IsPointerOverGameObject(touch.fingerId) and starts the press only if that is false. In MouseInput, the button-down branch keeps its !isClicked guard and starts a press only when the parameterless check is false, which is the right overload for the mouse.

Once a press can be refused, the follow-up phases have to respect that. In the present code, a touch that began on UI would still reach Moved and Stationary. It would then write direction from a stale touchReferencePoint left over from some earlier press. The mouse path has the same problem through GetMouseButton. That value is harmless only while isClicked stays false. I guard both direction updates with isClicked, so a refused press leaves no offset behind. The existing comment in MouseInput about a repeated button-down not moving the reference point stays true, because the !isClicked guard on the down branch is unchanged.

For the release in MouseInput, I take GetMouseButtonUp out of the else chain and test it on its own after the down block. A down and up in the same frame now start and immediately end the press, so isClicked is false afterwards. The held-button check then sees isClicked false and leaves direction at zero. A repeated down during a drag still falls through to the release test exactly as before, because the down branch is skipped when isClicked is already true.

The start and end of a press are now written in two places each, for touch and for mouse. So I pull them into two small private methods, BeginPress and EndPress. BeginPress sets isClicked, takes touchReferencePoint from Input.mousePosition and touchReferencePointHole from rgBody2d.position, as both paths do today. I move the existing comment about reading Input.mousePosition for touches into it, so that comment stays accurate. EndPress clears isClicked and zeroes direction, exactly as both release branches do now.

BeginPress also zeroes direction. In the touch path the Began frame does not write direction, so GoMove runs any physics steps before the next Update with whatever offset was left. Once releases are always seen that offset is normally already zero. It is not guaranteed to be, though, for a ball that held a different value the last time it led. Starting each press from a zero offset makes the first steps of a drag hold the press height instead of jumping. In the mouse path the same frame overwrites direction right away, so nothing changes there.

That leads to the pool. PrepareForPool clears isClicked and isLeader but leaves direction alone. A leader despawned mid-drag therefore comes back from the pool still carrying, for example, (0, 200). If it is later promoted and BallGenerator copies isClicked true onto it, GoMove can use that stale offset for the fixed steps that run before the next Update. With the numbers above, that means steering toward the press height + 5 at 0.3 per step. I reset direction to zero in PrepareForPool next to isClicked, so pooled balls hold no press state at all.

I considered keeping the early return and adding a release check before it. That would mean reading touch phases and mouse-up events in two places and still using the wrong overload for touches. I also considered switching the touch path to touch.position instead of Input.mousePosition. That changes how the drag is measured, and the file documents the mousePosition choice on purpose, so I leave it alone. I also do not guard against EventSystem.current being null; the present code already assumes an event system, and this task does not change that.

Some behaviour does change, and it is meant to. A drag that passes over a UI element mid-gesture is now followed the whole time, where before the direction froze for as long as the pointer was over the UI. That is what the header comment will now state. A touch or click that begins on a button no longer moves the snake at all. GoMove, LeaderMove, the IsLeader setter and the public fields that BallGenerator copies keep their names and meaning, so the leader handoff code keeps working unchanged.

A test should pin down the following. A press that starts off the UI and is released over a UI element ends with isClicked false and direction zero. A touch that begins with its fingerId over UI never sets isClicked, and its Moved frames leave direction at zero. A mouse down and up within one frame leaves isClicked false. And a ball that goes through PrepareForPool mid-drag and is then promoted with isClicked true starts its first GoMove steps from a zero offset, holding touchReferencePointHole.y, rather than from its old drag.

The header comment of the class gets one more sentence saying that presses beginning over UI do not start a drag, but a started drag is tracked and ended wherever the pointer goes. That keeps the summary at the top in line with the new Update comment and the checks in the two input methods.

@@ -3,7 +3,9 @@
  * The leader moves itself and then records its position, while a follower only records where its
  * FollowBall placed it, so the ball behind can trail it. Only the leader reads pointer input in
  * Update; it turns the vertical drag since the press began into a height target. GoMove approaches
- * that target by at most snakeControlMaxY per step while advancing right at a fixed speed.
+ * that target by at most snakeControlMaxY per step while advancing right at a fixed speed. A press
+ * that begins over a UI element does not start a drag, but once a drag has started it is tracked
+ * and ended wherever the pointer goes.
  * ResetInformation prepares a spawned ball and PrepareForPool clears it before despawn.
  */
 using UnityEngine;
@@ -109,8 +111,9 @@
     {
         if (!IsLeader) return;
 
-        // Presses over UI elements are ignored, so they neither start nor change a drag.
-        if (EventSystem.current.IsPointerOverGameObject()) return;
+        // UI elements are checked only where a press begins, in TouchInput and MouseInput. Moves
+        // and releases are always read, so a drag that crosses or ends on a UI element is still
+        // followed and still ends.
 
         if (Input.touchCount > 0)
         {
@@ -129,28 +132,25 @@
         {
             case TouchPhase.Began:
                 {
-                    isClicked = true;
-                    // The pointer is read from Input.mousePosition, as in MouseInput.
-                    // touchReferencePointHole keeps the body's position at press time as the base
-                    // for the height target.
-                    touchReferencePoint = Input.mousePosition;
-                    touchReferencePointHole = rgBody2d.position;
+                    // A touch that lands on a UI element does not start a drag. Touches are
+                    // checked by fingerId; the parameterless overload asks about the mouse pointer.
+                    if (!EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                        BeginPress();
                 }
                 break;
             case TouchPhase.Moved:
             case TouchPhase.Stationary:
                 {
                     // Offset in screen pixels from the press point; only its y part affects
-                    // movement.
-                    direction = (Vector2)Input.mousePosition - touchReferencePoint;
+                    // movement. A touch that began on the UI has no press point and is not tracked.
+                    if (isClicked)
+                        direction = (Vector2)Input.mousePosition - touchReferencePoint;
                 }
                 break;
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
                 {
-                    isClicked = false;
-                    direction.x = 0;
-                    direction.y = 0;
+                    EndPress();
                 }
                 break;
         }
@@ -162,21 +162,41 @@
         // point.
         if (!isClicked && Input.GetMouseButtonDown(0))
         {
-            isClicked = true;
-            touchReferencePoint = Input.mousePosition;
-            touchReferencePointHole = rgBody2d.position;
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            isClicked = false;
-            direction.x = 0;
-            direction.y = 0;
-        }
-
-        if (Input.GetMouseButton(0))
+            // A click on a UI element does not start a drag.
+            if (!EventSystem.current.IsPointerOverGameObject())
+                BeginPress();
+        }
+
+        // Checked on its own so that a press and release in the same frame still ends the drag.
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndPress();
+        }
+
+        if (isClicked && Input.GetMouseButton(0))
         {
             direction = (Vector2)Input.mousePosition - touchReferencePoint;
         }
+    }
+
+    void BeginPress()
+    {
+        isClicked = true;
+        // The pointer is read from Input.mousePosition for touches as well as for the mouse.
+        // touchReferencePointHole keeps the body's position at press time as the base for the
+        // height target.
+        touchReferencePoint = Input.mousePosition;
+        touchReferencePointHole = rgBody2d.position;
+        // The offset belongs to this press only, so it starts at zero until the pointer is read
+        // again.
+        direction = Vector2.zero;
+    }
+
+    void EndPress()
+    {
+        isClicked = false;
+        direction.x = 0;
+        direction.y = 0;
     }
 
     void GoMove()
@@ -247,6 +267,8 @@
         IsEnabled = false;
         isLeader = false;
         isClicked = false;
+        // A ball despawned mid-drag must not bring its old offset back when it is reused.
+        direction = Vector2.zero;
         followBall.PrepareForPool();
     }
 
